Fetching the PDC bookings for a set of resource allocations does more work than it needs to. An empty or missing set still costs a DAL module and a database transaction, and the time spent collecting codes grows with the square of the number of allocations. Make both cases cheap, with the same bookings returned. An empty request no longer needs a reachable database.

PDCBookingsQueryForAllocations pays for two things it does not need. It gets a DAL module and starts a read-only transaction before it looks at its input, so when allocations is null or has no rows it opens and commits a transaction only to return a fresh table from NewPDCBookingDataTable. When there are rows, it removes duplicate codes by calling Contains on the growing allocationCodes list, which scans that list from the start for every allocation.

The scan is the part that scales badly. With 2000 allocations that all carry different codes, the present loop makes 0 + 1 + ... + 1999 comparisons, which is 1,999,000, before any SQL is sent. It also reads allocation.Code twice for each new code. A HashSet beside the list replaces each scan with one Add call, so the same input costs 2000 set operations and one read of Code per row. I keep the list and still pass it to ClauseIN, because the set is only there to say whether a code has been seen. Handing over the set itself would rest on what ClauseIN accepts and on enumeration order, and I want neither to matter.

The result of the loop stays the same. For codes A, B, A the present lines build a list of A, B, and the new lines build A, B in that order too, since Add returns false for the second A. Both the list's Contains and a default HashSet compare strings by ordinal equality, so codes that differ only in case remain separate entries, and a null code is handled once in either version. The IsUndone condition and the DAL query are unchanged.

For the empty case I move the check ahead of the two using statements and return the same kind of empty table there. With null or a table of zero rows, the present code opens and commits a transaction and returns no rows; the new code returns no rows without touching the session. A caller can notice one thing: an empty request against an unreachable database now succeeds where opening the transaction would probably have failed. I think that is right, as nothing is being asked of the database. I leave the code collection inside the try, although it could run before the transaction opens, because a failure while reading a row is wrapped in a new Exception today and should stay that way. The header comment says each public query method opens a DAL module and a transaction, so it needs the exception spelled out.

Tests should pin that null and an empty table both give a table with zero rows, ideally with a session that cannot connect. They should also pin that allocations with codes A, B, A return the bookings of A and B once each, and that undone bookings are still left out when includeUndone is false.

@@ -3,7 +3,9 @@
  * rows for production orders, resource allocations and employees. Each public query method opens a
  * DAL module and a read-only ADO.NET transaction for the session, builds a SQL condition from the
  * dataset's column names, commits and returns the table; on an exception it rolls back and throws
- * a new Exception that wraps the original. The Inner variants take a DAL and transaction that are
+ * a new Exception that wraps the original. The one exception is the query for allocations, which
+ * returns an empty table without opening either when it is given no allocations.
+ * The Inner variants take a DAL and transaction that are
  * already open, so they run inside a transaction the caller holds. The ordering and open-job
  * queries pad booking codes to eight characters so numeric codes order correctly under HANA and
  * under the other SQL dialect.
@@ -319,27 +321,28 @@
         /// the booking's AllocationCode.
         /// </summary>
         public virtual BxPPSDataSet.PDCBookingDataTable PDCBookingsQueryForAllocations(BxDALInterfaces.BxDBConnectionParams session, BxPPSDataSet.ResourceAllocationDataTable allocations, bool includeUndone) {
+            // With no allocations there is nothing to query, so an empty PDCBooking table is
+            // returned before a DAL module or a transaction is opened.
+            if (allocations == null || allocations.Count == 0)
+                return BxPPSDataSet.Me.NewPDCBookingDataTable( );
             using (BxPPSDALModules.BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
                 using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dal, session)) {
                     try {
-                        BxPPSDataSet.PDCBookingDataTable _ret;
-                        // With no allocations there is no query at all. An empty PDCBooking table
-                        // from the dataset is returned, and the transaction is still committed.
-                        if (allocations == null || allocations.Count == 0) {
-                            _ret = BxPPSDataSet.Me.NewPDCBookingDataTable( );
+                        // Codes are de-duplicated before the IN list is built. For example,
+                        // three allocations with codes A, B, A give an IN list with two codes.
+                        // The set finds repeats without scanning the list, and the list keeps the
+                        // codes in the order of their first appearance.
+                        HashSet<string> seenCodes = new HashSet<string>( );
+                        List<string> allocationCodes = new List<string>( );
+                        foreach (BxPPSDataSet.ResourceAllocationRow allocation in allocations) {
+                            string allocationCode = allocation.Code;
+                            if (seenCodes.Add(allocationCode))
+                                allocationCodes.Add(allocationCode);
                         }
-                        else {
-                            // Codes are de-duplicated before the IN list is built. For example,
-                            // three allocations with codes A, B, A give an IN list with two codes.
-                            List<string> allocationCodes = new List<string>( );
-                            foreach (BxPPSDataSet.ResourceAllocationRow allocation in allocations)
-                                if (!allocationCodes.Contains(allocation.Code))
-                                    allocationCodes.Add(allocation.Code);
-                            string filterClause = BxCoreUtility.ClauseIN(BxPPSDataSet.Me.PDCBooking.AllocationCodeColumn, allocationCodes);
-                            if (!includeUndone)
-                                filterClause += @" AND " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.PDCBooking.IsUndoneColumn, false);
-                            _ret = dal.PDCBookingsQuery(tx, filterClause);
-                        }
+                        string filterClause = BxCoreUtility.ClauseIN(BxPPSDataSet.Me.PDCBooking.AllocationCodeColumn, allocationCodes);
+                        if (!includeUndone)
+                            filterClause += @" AND " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.PDCBooking.IsUndoneColumn, false);
+                        BxPPSDataSet.PDCBookingDataTable _ret = dal.PDCBookingsQuery(tx, filterClause);
                         tx.Commit( );
                         return _ret;
                     }
